The code that decides where a key press moves the tab selection is hard to follow. For each direction and strip orientation, one condition mixes the key test with a bounds test, and the same selection assignment appears four times. The key-up check has a similar problem: it casts enum values to integers in one long line. Please make it easy to see which key means which direction, with the limits of the tab list checked in one place. Behaviour must stay exactly as it is, including no wrapping and exact modifier matching for Tab, and the comments must stay accurate.

Navigate currently answers two questions at once. The first is what the pressed key means for the current tab alignment: previous tab, next tab or nothing. The second is whether a tab exists in that direction. Each of its four conditions combines both, and each branch then repeats an assignment to SelectedTab that differs only in a plus or minus one. To see that Ctrl+Shift+Tab goes backwards on a horizontal strip, I have to read past an index comparison that has nothing to do with keys.

The cause is that the direction is never held as a value. It exists only as the choice of branch, so the bounds check and the assignment have to be written out again in every branch. The backward branches check that the index is above 0 and the forward ones that it is below Tabs.Count - 1. These are two forms of one rule, namely that the target index must lie inside the collection.

I will turn the direction into a number. A small private method returns -1, 1 or 0 from the key, the modifiers and the alignment, and Navigate adds that to the selected index, checks the result against both ends of Tabs and assigns once. The alignment test and its comment about vertical and horizontal strips carry over as they are, because they already explain the key mapping well. The branches under them shrink to a key test and a return value.

I considered a switch on the key, but the mapping depends on alignment first, and Tab depends on the modifiers too. A switch would repeat the alignment question in every case, so the existing if/else shape reads better. I also considered two helpers, one for the previous tab and one for the next, but they would keep two bounds checks where one is enough.

The bounds behaviour works out the same. With three tabs, index 2 selected and Right pressed on a top strip, the present condition evaluates 2 < 2, which is false, and nothing changes. Under the new lines the step is 1, the target is 3, and 3 is not below the count of 3, so again nothing changes. With index 1 selected and Left pressed, today 1 > 0 holds and Tabs[0] is selected; afterwards the step is -1, the target is 0, and Tabs[0] is selected. Left at index 0 gives a target of -1, which the lower bound rejects, just as 0 > 0 is rejected now.

One detail is easy to lose. Today SelectedTab.Index is read only after a key test has matched, because the key comparison stands first in each condition. If I computed the target unconditionally, a key that does not navigate would also touch SelectedTab, which could fail when no tab is selected. So Navigate returns early when the step is 0. That matters because the default state constructs this object with args.KeyCode and args.Modifiers straight from a key event, and I would still have to check how far it filters keys beforehand.

The Tab handling has to stay exact. Forward needs the modifiers to equal Keys.Control, and backward needs them to equal Control combined with Shift. Ctrl+Alt+Tab therefore matches neither and must give a step of 0; loosening this to a flag test would make it move forward. Up and Down on a horizontal strip, and Left, Right and Ctrl+Tab on a vertical one, also continue to do nothing.

OnKeyUp has its own version of the awkwardness. It casts both Keys.Control and _modifiers to int before combining them, although Keys supports the & operator directly, and it squeezes the pressed key and three modifiers into two very long lines. I will drop the casts, compare with Keys.None, and give each modifier its own line with the released key first. If navigation began with Ctrl and Shift held, releasing Shift satisfies the condition both before and after; if it began with only Ctrl, releasing Shift fails the flag test both ways. The operands have no side effects, so swapping their order within each pair is safe.

Two comments would become wrong otherwise. The header explains the missing wrap by quoting the comparison 2 < 2, which will no longer happen, so it should talk about the target index instead. It should also say that a selected tab is needed when the key navigates. The comment on _modifiers refers to Navigate's Tab branches, and the exact comparison moves into the new method, so it has to point there.

A test should pin the mapping for both orientations: first, middle and last tab in each direction, Ctrl+Tab and Ctrl+Shift+Tab on a horizontal strip, and Ctrl+Alt+Tab leaving the selection alone. A case with no tab selected and a key that does not navigate would guard the early return. The constructor signature is unchanged, so the default state keeps creating this object exactly as it does now.

@@ -2,9 +2,10 @@
  * Moves the selection one tab in the direction of a key and then hands control back. The
  * constructor stores the key and modifiers, runs Navigate once, calls RevertToDefaultState and
  * focuses the control. Navigate steps by index without wrapping: with three tabs and index 2
- * selected, Right checks 2 < 2 and changes nothing. It reads SelectedTab.Index, so a tab must be
- * selected when it runs. A further key down, or the release of the navigating key or a modifier
- * held with it, disables the scroll timer and reverts.
+ * selected, Right aims at index 3, which is past the last tab, and changes nothing. When the key
+ * navigates it reads SelectedTab.Index, so a tab must be selected then. A further key down, or
+ * the release of the navigating key or a modifier held with it, disables the scroll timer and
+ * reverts.
  */
 using System;
 using Melmedex.UI.Toolkit.Drawing;
@@ -25,8 +26,8 @@
         /// </summary>
         private Keys _pressedKey;
         /// <summary>
-        /// Modifiers held when navigation began; Navigate compares them exactly, so Ctrl+Alt+Tab
-        /// matches neither Tab branch.
+        /// Modifiers held when navigation began; GetNavigationStep compares them exactly, so
+        /// Ctrl+Alt+Tab gives no step.
         /// </summary>
         private Keys _modifiers;
         private Timer _scrollTimer;
@@ -59,8 +60,10 @@
             // The modifier flags are tested bitwise, so releasing Ctrl (ControlKey), Shift
             // (ShiftKey) or Alt (Menu) ends navigation only if that modifier was held at the
             // start.
-            if ( args.KeyCode == _pressedKey || ( ( ( int )Keys.Control & ( int )_modifiers ) != 0 && args.KeyCode == Keys.ControlKey ) ||
-                ( ( ( int )Keys.Shift & ( int )_modifiers ) != 0 && args.KeyCode == Keys.ShiftKey ) || ( ( ( int )Keys.Alt & ( int )_modifiers ) != 0 && args.KeyCode == Keys.Menu ) )
+            if ( args.KeyCode == _pressedKey ||
+                ( args.KeyCode == Keys.ControlKey && ( _modifiers & Keys.Control ) != Keys.None ) ||
+                ( args.KeyCode == Keys.ShiftKey && ( _modifiers & Keys.Shift ) != Keys.None ) ||
+                ( args.KeyCode == Keys.Menu && ( _modifiers & Keys.Alt ) != Keys.None ) )
             {
                 _scrollTimer.Enabled = false;
                 ParentTabControl.RevertToDefaultState();
@@ -69,30 +72,53 @@
 
         private void Navigate()
         {
+            int step = GetNavigationStep();
+            if ( step == 0 )
+            {
+                return;
+            }
+
+            int targetIndex = ParentTabControl.SelectedTab.Index + step;
+            if ( targetIndex >= 0 && targetIndex < ParentTabControl.Tabs.Count )
+            {
+                ParentTabControl.SelectedTab = ParentTabControl.Tabs[ targetIndex ];
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for the previous tab, 1 for the next tab, or 0 when the pressed key does not
+        /// navigate in the current tab alignment.
+        /// </summary>
+        private int GetNavigationStep()
+        {
             // Vertical strips use Up/Down; top and bottom strips use Left/Right and the Ctrl+Tab
             // pair.
             if ( ParentTabControl.TabAlignment == TabAlignment.Left || ParentTabControl.TabAlignment == TabAlignment.Right )
             {
-                if ( _pressedKey == Keys.Up && ParentTabControl.SelectedTab.Index > 0 )
+                if ( _pressedKey == Keys.Up )
                 {
-                    ParentTabControl.SelectedTab = ParentTabControl.Tabs[ ParentTabControl.SelectedTab.Index - 1 ];
+                    return -1;
                 }
-                else if ( _pressedKey == Keys.Down && ParentTabControl.SelectedTab.Index < ParentTabControl.Tabs.Count - 1 )
+                else if ( _pressedKey == Keys.Down )
                 {
-                    ParentTabControl.SelectedTab = ParentTabControl.Tabs[ ParentTabControl.SelectedTab.Index + 1 ];
+                    return 1;
                 }
             }
             else
             {
-                if ( ( _pressedKey == Keys.Left || ( _pressedKey == Keys.Tab && _modifiers == ( Keys.Control | Keys.Shift ) ) ) && ParentTabControl.SelectedTab.Index > 0 )
+                if ( _pressedKey == Keys.Left ||
+                    ( _pressedKey == Keys.Tab && _modifiers == ( Keys.Control | Keys.Shift ) ) )
                 {
-                    ParentTabControl.SelectedTab = ParentTabControl.Tabs[ ParentTabControl.SelectedTab.Index - 1 ];
+                    return -1;
                 }
-                else if ( ( _pressedKey == Keys.Right || ( _pressedKey == Keys.Tab && _modifiers == Keys.Control ) ) && ParentTabControl.SelectedTab.Index < ParentTabControl.Tabs.Count - 1 )
+                else if ( _pressedKey == Keys.Right ||
+                    ( _pressedKey == Keys.Tab && _modifiers == Keys.Control ) )
                 {
-                    ParentTabControl.SelectedTab = ParentTabControl.Tabs[ ParentTabControl.SelectedTab.Index + 1 ];
+                    return 1;
                 }
             }
+
+            return 0;
         }
 
         private void _scrollTimer_Tick(object sender, EventArgs args)
